When two ArgbPixel objects compare unequal, nothing says why. The comparison gives only false, and a pixel of a derived type can carry the same four components and print the same text, so the failure looks impossible. Cloning a derived pixel through the base implementation quietly produces such a pair. Make it possible to get a readable reason for a mismatch, including for null pixels, have debug builds report the two type-related traps, and let the debugger show a pixel's real type and hex value. Comparison results, clones and the existing ToString text must stay as they are.

The typed Equals has two ways of failing after its early checks, and both look identical from outside. If GetType() differs between the two objects it returns false, and if any of Blue, Green, Red or Alpha differs it also returns false. Someone looking at a failed comparison of two colours has to inspect both objects by hand to learn which of the two happened.

The type case is the nasty one, because the usual tool for inspecting a pixel hides it. ToString writes the literal text "ArgbPixel = [" followed by alpha, red, green and blue. A derived class that does not override it prints under the base name. With alpha 255, red 1, green 2 and blue 3, a plain pixel and a derived pixel both print "ArgbPixel = [255, 1, 2, 3]", yet Equals says false. A log line with both values shows two equal strings and an unexplained mismatch.

DeepClone can create that pair without anybody intending it. It is virtual, but the base body always constructs a new ArgbPixel and copies the four bytes. A derived type that forgets to override it gets a plain pixel back, and that clone can never equal its source. The settings classes clone their colours through this method and cast the result to ArgbPixel, so the cast succeeds and the loss of type passes unnoticed. I don't know whether a derived type exists today, but the virtual method and the type check both allow for one.

The main thing I want is a way to ask for the reason. I'll add a public static DescribeDifference taking a left and a right pixel and returning text. Static suits it better than an instance method because a background colour in the settings may be null, and a caller with a null on the left should still get an answer. It returns "left is null" or "right is null" for a single null, and an empty string for the same reference or for two nulls. Otherwise it collects every difference, so someone who has both a wrong alpha and a wrong red sees both at once.

For two plain pixels that agree on 1, 2, 3 but have alpha 255 and 0, Equals gives false now and still will. The new description reads "Alpha: 255 != 0". For the plain and derived pair above, the description starts with "Type: " and gives both runtime types, with no component entries after it. I pass the Type objects themselves to the small helper that compares and formats, so the decision rests on the same type comparison Equals uses and not on names that might coincide. Components are listed in alpha, red, green, blue order, to line up with ToString.

I considered changing ToString to print the runtime type, which would expose the trap everywhere at once. That would alter an existing text, though, and other classes embed a pixel's string in their own output. A separate description and a debugger-only text give the same information without touching it.

For the debugger I'll put a DebuggerDisplay attribute on the class, backed by a private property that gives the runtime type name, the hex value and the decimal components. The opaque example becomes "ArgbPixel #FF010203 (255, 1, 2, 3)", and a derived instance shows its own class name. The property carries no DataMember attribute, so the data contract is unaffected, and it adds no field, so what Serializable covers doesn't grow either.

Inside Equals I want a message only where the result is surprising: different types with identical components. Reporting every unequal pair would be noise, since unequal colours are ordinary. To test that condition I'll move the four-byte comparison into a private HasSameComponents, which also supplies the final result, keeping the same order of checks. The message goes through Debug.WriteLine, which is compiled out unless DEBUG is defined, so a release build neither builds the string nor writes anything. What remains there is a few byte comparisons on the type mismatch path alone.

DeepClone gets a matching message when the runtime type isn't exactly ArgbPixel, saying that the result is a plain pixel that won't compare equal to its source. Throwing there would be stricter, but it would break a caller who is content with the four bytes, so the returned object stays exactly what it is. An override that calls the base method will also trigger the message in a debug build; I accept that, because it still receives a plain ArgbPixel and the statement is true of that object.

Tests should pin the description for one differing component, for several at once, for each null side, and for equal pixels, where it must be empty. A small derived class in the test project should then show that Equals stays false with matching components, that the description names both types, and that the base DeepClone still returns a plain ArgbPixel with the same bytes. One more check should hold that ToString still gives "ArgbPixel = [255, 1, 2, 3]" for the example pixel.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
@@ -6,6 +8,7 @@
 	/// <summary>
 	/// Describes ARGB pixel with its components .
 	/// </summary>
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	[Serializable]
     [DataContract]
 	public class ArgbPixel : IEquatable<ArgbPixel>, IDeepCloneable
@@ -43,6 +46,11 @@
         /// </summary>
         [DataMember]
         public byte Alpha { get; set; }
+        /// <summary>
+        /// Text for debugger windows: runtime type, hex value and decimal components, in A, R, G, B order.
+        /// </summary>
+        private string DebuggerText => String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} #{1:X2}{2:X2}{3:X2}{4:X2} ({1}, {2}, {3}, {4})", GetType().Name, Alpha, Red, Green, Blue);
         #endregion
 
         #region Methods
@@ -95,9 +103,13 @@
 			// An instance of a derived type never equals a plain ArgbPixel, even with the same
 			// four components.
 			if (GetType() != other.GetType())
+			{
+				// Such a pair can print the same text through ToString, so report the reason.
+				if (HasSameComponents(other))
+					Debug.WriteLine("ArgbPixel.Equals: same components but different types. " + DescribeDifference(this, other));
 				return false;
-			else
-				return (Blue == other.Blue) && (Green == other.Green) && (Red == other.Red) && (Alpha == other.Alpha);
+			}
+			return HasSameComponents(other);
         }
         /// <summary>
         /// Serves as a hash function for a particular type.
@@ -124,6 +136,41 @@
 			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "ArgbPixel = [{0}, {1}, {2}, {3}]", Alpha, Red, Green, Blue);
         }
 
+		/// <summary>
+		/// Describes why two <see cref="ArgbPixel"/> items do not compare equal.
+		/// </summary>
+		/// <param name="left">First object to compare. Can be null.</param>
+		/// <param name="right">Second object to compare. Can be null.</param>
+		/// <returns>All differences in type and components, or an empty string if there are none.</returns>
+		public static string DescribeDifference(ArgbPixel left, ArgbPixel right)
+		{
+			if (ReferenceEquals(left, right))
+				return String.Empty;
+			if (ReferenceEquals(left, null))
+				return "left is null";
+			if (ReferenceEquals(right, null))
+				return "right is null";
+
+			List<string> differences = new List<string>();
+			AddDifference(differences, "Type", left.GetType(), right.GetType());
+			AddDifference(differences, nameof(Alpha), left.Alpha, right.Alpha);
+			AddDifference(differences, nameof(Red), left.Red, right.Red);
+			AddDifference(differences, nameof(Green), left.Green, right.Green);
+			AddDifference(differences, nameof(Blue), left.Blue, right.Blue);
+			return String.Join(", ", differences);
+		}
+
+		private static void AddDifference(List<string> differences, string name, object left, object right)
+		{
+			if (!left.Equals(right))
+				differences.Add(name + ": " + left + " != " + right);
+		}
+
+		private bool HasSameComponents(ArgbPixel other)
+		{
+			return (Blue == other.Blue) && (Green == other.Green) && (Red == other.Red) && (Alpha == other.Alpha);
+		}
+
 		#region IDeepCloneable Members
 		/// <summary>
 		/// Implements  <see cref="IDeepCloneable"/> interface. 
@@ -131,6 +178,9 @@
 		/// <returns>Cloned object.</returns>
 		public virtual object DeepClone()
 		{
+			// A derived type that relies on this implementation gets a plain ArgbPixel back.
+			if (GetType() != typeof(ArgbPixel))
+				Debug.WriteLine("ArgbPixel.DeepClone: " + GetType() + " is cloned as a plain ArgbPixel, which does not compare equal to its source.");
 			// All four components are bytes, so copying the fields gives a full deep copy.
 			ArgbPixel newObj = new ArgbPixel();
 			newObj.Red = this.Red;
